The converter reports the ganzhi pillars and the lunar date, but not which of the 24 solar terms a date falls in or when that term began. Callers that need the current term, such as an almanac display or a check of how long after a 节 a birth falls, must search with the solar-term routine themselves. Expose the term name and its start time (Beijing time) with the other results.

FillGanZhi already computes the sun's apparent longitude for the instant held in Date. It uses that longitude only twice: to decide whether January or February still counts toward the previous ganzhi year, and to find the month index in 30° steps from 315°. The 24 solar terms are the same longitude cut into 15° steps. JieQiTime already uses the matching convention: 0 is 春分, 15 is 清明, 315 is 立春. So the term a date falls in is floor(lon / 15) into a name table that starts at 春分. It costs nothing beyond the longitude that is already there. What is missing is the name table and two results on the instance.

I index the names from 春分 and not from 立春 or 小寒 so that index times 15 is exactly the angle JieQiTime expects. A table that starts at 小寒, which matches the order used when the terms for a year are listed from 285° on, would need an offset every time it is used. The start time comes from calling JieQiTime with that angle. The only subtle part is choosing the year argument. For angles from 285° upward, JieQiTime returns the occurrence early in the given year. For all other angles it searches forward from 20 March of that year. Among the angles below 285°, only 冬至 (270°) can be in effect in January or February. Its term runs from about 22 December to early January, so for those dates the year has to be Date.Year - 1. I write the condition as "angle below 285 and month at most 2", which mirrors the year rule just above it in FillGanZhi.

Two examples. For 2024-02-10 12:00 the longitude is about 321°. That gives index 21, 立春, with year 2024, and the start is the morning or afternoon of 4 February 2024. For 2024-01-03 the longitude is about 282°. That gives index 18, 冬至. Today's code would pass 2024 and get the December 2024 solstice, which lies in the future. With the rule the year is 2023, and the start is 22 December 2023. A test should pin down both of these, plus a date a few hours after a known 节 moment. Such a date must give the new term, with a start earlier than Date on the same day. A date one day before the term must still give the previous term.

Edge cases: lon is already normalised into [0, 360), so the index stays within 0..23. JieQiTime converts back through FromJulianDayTT, which estimates ΔT from an approximate month. So within seconds of a term boundary the start could land a hair after Date. That is acceptable for a reported start time. The constructor now makes one extra JieQiTime call, which is at most eight more longitude evaluations. That is modest even when a calendar grid builds many instances.

Nothing existing changes. The year, month, day and hour pillars, the lunar fields and all static members keep their values. The new name table and the two read-only properties sit next to the other pillar properties, and they are filled in FillGanZhi right after the month pillar, where lon is in scope.

@@ -48,6 +48,13 @@
     public string GanZhiDayString { get; private set; }
     public string GanZhiHourString { get; private set; }
 
+    /// <summary>二十四节气名，下标 i 对应太阳视黄经 15i 度（0=春分，21=立春），与 JieQiTime 的角度一致</summary>
+    public static readonly string[] JieQiMing = { "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰" };
+    /// <summary>该时刻所处的节气（最近已交的那一个）</summary>
+    public string JieQiString { get; private set; }
+    /// <summary>所处节气的交节时刻（北京时间），不晚于 Date</summary>
+    public DateTime JieQiStart { get; private set; }
+
     public GongNongLiZhuanHuan(DateTime dt)
     {
         Date = dt;
@@ -100,6 +107,13 @@
         int mi = (int)Math.Floor(Mod(lon - 315, 360) / 30);
         // In a year with stem 0, month index 0 gets stem (0 + 2 + 0) % 10 = 2, giving 丙寅.
         GanZhiMonthString = TianGan[(ys % 5 * 2 + 2 + mi) % 10].ToString() + DiZhi[(mi + 2) % 12];
+        // 所处节气：每 15° 一气，lon 已在 [0, 360) 内，下标 0..23
+        int qi = (int)Math.Floor(lon / 15);
+        JieQiString = JieQiMing[qi];
+        // JieQiTime 对 285° 以下的角度取该年春分之后那一次；一、二月里只可能处在冬至（270°），
+        // 它交于上一年十二月，所以年份减一
+        int qy = (qi * 15 < 285 && Date.Month <= 2) ? Date.Year - 1 : Date.Year;
+        JieQiStart = JieQiTime(qy, qi * 15);
         // The day pillar changes at civil midnight, but an hour of 23 already uses the next day's
         // stem for the hour pillar.
         int di = DayIndex(Date);
